The power-up meter gives no sign that a power-up is about to run out. The gray fill grows at the same steady pace from start to finish, so a player watching the action is caught out when the effect ends.

Make the whole meter pulse gently during the last few seconds, three by default, and let designers tune or turn off the warning per meter in the inspector. Short power-ups should not pulse for their whole life. The meter must be back at its normal size when the power-up ends, including when it is ended early.

Today the only thing the meter does with time is grow the gray pivot. Each frame adds Time.deltaTime to elapsed and sets the pivot's Y scale to elapsed / duration. That is a faithful readout, but it is linear: the last second looks exactly like the first, only with more gray. When the loop ends, powerUp.Deactivate() runs and the effect is gone. A player has to look straight at the meter and judge a height to know that it is nearly over.

What I want is something that catches the corner of the eye near the end. I choose a pulse in the size of the whole meter, because it needs nothing beyond the transform that this component already sits on. A colour flash would need a reference to an image or renderer that every prefab would have to wire up, and a sound would need a clip. Pulsing emptyPivot itself is tempting, since it is already being scaled, but its Y scale is the reading; a wobble there would make the remaining time look as if it went up and down.

The size is a function of elapsed and duration, computed in the same loop that moves the pivot. The alternative is a second coroutine started when the warning begins. That would need its own stop in Die and could drift from the meter's own clock. With one source of time, if Time.deltaTime is zero because the game is paused through the time scale, the pulse holds still along with the fill.

Take a ten-second power-up with the defaults: three seconds of warning, two pulses per second, 0.15 of growth. At 5 s the pivot's Y scale is 0.5 and the meter is at its normal size, before and after. At 7.25 s the pivot is at 0.725 in both cases, but now the meter is a quarter of a second into the warning, which is half a pulse, so it stands at 1.15 times its resting size. At 7.5 s it is back to 1. Counting the phase from the start of the warning means that the first pulse swells out of the resting size and does not jump.

Short power-ups need care. With a plain three-second window, a two-second power-up would pulse from its first frame, and a warning that is always on warns of nothing. So I cap the window at half of the duration. A four-second power-up then starts pulsing after 2 s, not after 1 s, and the two-second one after 1 s. Half is a judgement call, so I keep it as a named constant and not as yet another inspector setting.

The pulse has to be relative to whatever size the meter has in the scene, not to one, because a prefab or its parent may give it another local scale. I record that size in Initialize, before the coroutine starts. This matters because StartCoroutine runs the first stretch of Deplete straight away, and Unity calls Start only later, so a value recorded in Start would arrive after its first use. PowerUp instantiates the meter under its parent and then calls Initialize, so the local scale is settled by that point.

There are two ways out of the warning. When time runs out, the loop leaves only once elapsed has reached duration, so its final pass always has nothing remaining; returning 1 for that case puts the meter at its resting size before Deactivate is called. When Die arrives early, the coroutine is stopped wherever it happens to be, perhaps at 1.15. Without a reset the meter would keep that swollen size all through the Dispose coroutine that starts next. So Die restores the recorded size right after stopping Deplete.

The settings are serialized fields with initial values, so existing prefabs that hold no data for them pick up the defaults and start to warn without being touched. That is a visible change for every meter, and it is the intended one. A warning time of zero makes the window empty, and the meter then stays at its resting size throughout. The ranges on the fields keep negative values out of the inspector.

One consequence is that the meter now writes its own local scale on every pass, not only during the warning. If some animation also scales this same transform, the two would fight. I think that is unlikely for an indicator like this, but the prefabs should be checked for it.

A test should pin down the size at a few moments: resting at 5 s of ten, 1.15 times resting at 7.25 s, resting again once elapsed reaches duration. It should also cover the four-second power-up being still at rest at 1.5 s, a zero warning time never changing the size, and a Die in the middle of a pulse restoring the resting size at once. The pivot's Y scale should match elapsed / duration in every one of the running cases.

@@ -4,7 +4,17 @@
 /// Lists power-up indicator on GUI.
 /// </summary>
 public class PowerUpMeter : MonoBehaviour {
+    /// <summary>
+    /// Largest share of a power-up's duration that the expiry warning may take up.
+    /// </summary>
+    private const float MaxWarningShare = 0.5f;
+
     private PowerUp powerUp;
+
+    /// <summary>
+    /// Local scale of the meter when it is not pulsing.
+    /// </summary>
+    private Vector3 restScale;
 
     /// <summary>
     /// Empty gray pivot.
@@ -19,6 +29,27 @@
     private Transform morphAnimationPrefab;
 
     /// <summary>
+    /// Seconds before expiry at which the meter starts to pulse. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    private float warningTime = 3.0f;
+
+    /// <summary>
+    /// Pulses per second during the expiry warning.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5.0f)]
+    private float pulseRate = 2.0f;
+
+    /// <summary>
+    /// How much the meter grows at the peak of a pulse, as a share of its resting size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float pulseGrowth = 0.15f;
+
+    /// <summary>
     /// For efficiency.
     /// </summary>
     private Chassis chassis;
@@ -29,6 +60,8 @@
     /// <param name="powerUp"></param>
     public void Initialize(PowerUp powerUp) {
         this.powerUp = powerUp;
+        // Recorded here and not in Start, because the coroutine uses it before Start runs.
+        restScale = transform.localScale;
         StartCoroutine("Deplete");
     }
 
@@ -46,12 +79,35 @@
             // The gray pivot grows from 0 to full height as time passes; at 2 s into a 10 s
             // power-up its Y scale is 0.2.
             emptyPivot.SetLocalScaleY(Mathf.Max(0.0f, elapsed / duration));
+            // The whole meter pulses, not the pivot, so the reading itself stays steady.
+            transform.localScale = restScale * GetPulseScale(elapsed, duration);
             // Wait one frame so the scale advances with real frame time.
             yield return null;
         } while (elapsed < duration);
 
         // Deactivation is driven from here, so the power-up ends when its meter runs out.
         powerUp.Deactivate();
+    }
+
+    /// <summary>
+    /// Gets the size of the meter relative to its resting size. It exceeds one only while the
+    /// expiry warning pulses.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the meter started.</param>
+    /// <param name="duration">Length of the power-up in seconds.</param>
+    private float GetPulseScale(float elapsed, float duration) {
+        float remaining = duration - elapsed;
+        // A short power-up must not spend its whole life in the warning.
+        float window = Mathf.Min(warningTime, duration * MaxWarningShare);
+
+        // The last pass of the meter has nothing remaining, so it always ends at resting size.
+        if (remaining <= 0.0f || remaining >= window) {
+            return 1.0f;
+        }
+
+        // Counted from the start of the warning, so the first pulse grows out of resting size.
+        float phase = (window - remaining) * pulseRate * 2.0f * Mathf.PI;
+        return 1.0f + pulseGrowth * 0.5f * (1.0f - Mathf.Cos(phase));
     }
 
     /// <summary>
@@ -64,6 +120,8 @@
         if (this != null) {
             // A disposed meter no longer ends its power-up.
             StopCoroutine("Deplete");
+            // The meter may have been stopped in the middle of a pulse.
+            transform.localScale = restScale;
             StartCoroutine(Dispose(animate));
         }
     }
